The riders list row is hard to change and places its country flag late. On every layout pass the flag is only positioned a frame afterwards, so a new row can show it out of place for a moment, and each rider update schedules that work again. Building the row is also one long routine where slot sizes and label styling are spelled out by hand for every column. The flag should sit centred in its slot from the start, and each column should be readable and adjustable alone. Column order, sizes, fonts and texts must stay as they are.

The row has two weaknesses that meet in the same place, which is how its columns get their geometry. The first shows on screen. LayoutChildren sizes the strip and the frame, then starts LayoutInNextFrame, which yields null and only then calls flagImage.Layout with four 0.5 values and four zeros. Until that call runs, the flag stays wherever it was created, so a fresh row can be drawn once with the flag off centre.

The second is what this costs over time. SetRider ends by setting NeedsLayoutChildren to true, so filling a row leads to a layout pass, and every pass starts another coroutine. All of them do the same thing, since the flag's place inside its holder never depends on the rider. A coroutine also needs an active object: if a pass ever runs on an inactive row, Unity refuses to start it and the flag is not repositioned by that pass.

The cause is that the flag is placed by a one-off calculation against a holder whose size is not settled yet. The layout group sizes countryHolder after LayoutChildren returns, so the present code waits a frame. I would rather remove the dependency than the wait: a RectTransform whose anchors and pivot all sit at 0.5, with a zero anchored position, stays centred whatever size its parent has, now or later. That needs setting once, when the flag is created.

I consider forcing the layout rebuild inside LayoutChildren and calling flagImage.Layout straight after. It would keep the existing call, but it adds a synchronous rebuild to every rider update just to obtain a position that never changes. A nested layout group in countryHolder would also centre the flag, but it brings its own flexible size into the strip's calculation, and the team column is meant to be the one that takes the spare width. Anchors have neither drawback.

Concretely, the holder slot is 39 wide and 45 high and the flag is 33 by 22. Today the flag has no deliberate position in the first frame, and after the coroutine it should end up centred, going by the 0.5 arguments. With centred anchors it has 3 units free on the left and right and 11.5 above and below as soon as the layout group has sized the holder, which happens before the row is drawn. I set the anchors before Size, so the size is applied against the final anchors.

I infer the meaning of flagImage.Layout from its arguments and from the comment about positioning the flag inside the slot. Centring is by far the likeliest reading, but it is worth one visual comparison of a settled row. The flag must also have a RectTransform for the cast to hold; it is made with UIRect.Create like the other pieces of this UI, so that is probably certain.

The construction code is the other half. Initialize builds the strip, the frame and eight columns in one run, and it is hard to tell which values are decisions and which are repetition. The rank, speed and distance labels share size 19, the same font and white; the name and team labels share size 16 with best fit from 12 to 16 and vertical truncation. Fixed slots keep repeating the assignment of one number to both preferredWidth and minWidth.

So I turn Initialize into a short sequence of calls, one per column, in the order the columns appear. Each column gets its own method, the two label styles become two small helpers, and the fixed widths get names near ViewHeight. Someone who wants a wider name column then changes a single number, and someone who wants to know the order reads Initialize from top to bottom.

I stop short of a data table of column descriptions with a loop over it. The columns are not uniform enough: the avatar takes its slot from its own size, the country column nests a child, team is flexible, and speed leaves its width to the subclasses. A table would need an exception for most rows, while plain methods let each column keep its peculiarity and its comment.

The order of creation is the part I must not disturb. It fixes the sibling order in layoutHolder, and the cycling and running rows both extend this class and call base.Initialize() first, so they probably place their own columns against those indices. The strip is still created before the frame, and the columns still go rank, avatar, country, name, finish flag, team, speed, distance. speedLabel still leaves the base with an empty LayoutElement for the subclasses to fill.

One detail is easy to lose when sharing the slot code. Rank, avatar, country and distance set a preferred height as well as a width, whereas name and the finish flag set only a width and keep their natural height. If one helper always set ViewHeight, the finish flag would be stretched to 45 high. I therefore keep a width-only helper and build the width-and-height one on top of it, so each column sets exactly the properties it sets now.

The numbers should come out identical. For the name column the present lines give preferredWidth and minWidth 109 and no height, and the new call gives the same. For a row 800 units wide the strip is 775 today, because 25 are left free on the right, and it is still 775 with that inset held in a constant. The frame still takes the full row size.

LayoutChildren remains necessary, because the strip and the frame follow the row's size, and I leave the request at the end of SetRider alone. Only the flag drops out of that pass. The comments that speak of the flag being placed later or re-positioned stop being true, so they have to follow, and with the coroutine gone nothing needs System.Collections any more. ViewHeight stays public and at 45, since the data source and the headers read it.

A test should build a row, run a layout pass without advancing a frame, and check that the flag's centre coincides with its holder's centre, then resize the row and check again. It should also pin the order of layoutHolder's children and each LayoutElement's minimum width, preferred width and preferred height, including the unset heights of name and finish flag. Those checks cover both the visible fix and the risk in rewriting the construction.

@@ -3,8 +3,9 @@
  * rank, avatar, flag, name, finish flag, team, speed, and distance or gap. It also adds a
  * highlight frame that sits outside the strip. The sport-specific subclasses call SetRider, which
  * fills those columns for one rider, treating double.MinValue as "no finish time".
+ * Each column has its own Create method, which Initialize calls in left-to-right order.
  * SetActiveColumns hides columns as the screen scale grows. SetRider then asks for a child layout
- * pass, which resizes the strip and places the flag one frame later.
+ * pass, which resizes the strip and the highlight frame.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Avatar;
@@ -14,7 +15,6 @@
 using PeldaRia.UI.ListView;
 using PeldaRia.Utils.Formatters;
 using PeldaRia.Utils.Units;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +36,21 @@
         /// their title heights; it is also the rank column's width, so that column is square.
         /// </summary>
         public const int ViewHeight = 45;
+
+        /// <summary>
+        /// Slot widths of the fixed columns, in layout units. Not listed: rank is ViewHeight wide,
+        /// the avatar brings its own width, team is flexible and subclasses size speed.
+        /// </summary>
+        private const float countryColumnWidth = 39;
+        private const float nameColumnWidth = 109;
+        private const float finishedColumnWidth = 25;
+        private const float distanceTimeGapColumnWidth = 160;
+
+        /// <summary>
+        /// Space left free to the right of the strip, the same inset as the header's
+        /// HeaderRectMarginRight.
+        /// </summary>
+        private const float layoutHolderMarginRight = 25;
 
         /// <summary>
         /// Holds every column as a child of a HorizontalLayoutGroup; subclasses add columns to it,
@@ -67,6 +82,23 @@
         {
             base.Initialize();
 
+            CreateLayoutHolder();
+            CreateFrame();
+
+            // The order of these calls is the order of the columns on screen, and subclasses
+            // insert their own columns by sibling index.
+            CreateOrderColumn();
+            CreateAvatarColumn();
+            CreateCountryColumn();
+            CreateNameColumn();
+            CreateFinishedColumn();
+            CreateTeamColumn();
+            CreateSpeedColumn();
+            CreateDistanceTimeGapColumn();
+        }
+
+        private void CreateLayoutHolder()
+        {
             layoutHolder = UIRect.Create<UIRect>(transform, "layoutHolder");
             var layout = layoutHolder.AddComponent<HorizontalLayoutGroup>();
             layout.spacing = 3;
@@ -75,112 +107,148 @@
             // strip.
             layout.childForceExpandWidth = false;
             layout.childAlignment = TextAnchor.MiddleLeft;
-
+        }
+
+        private void CreateFrame()
+        {
             frame = UIRect.Create<UIImage>(transform, "frame");
             frame.Sprite = Resources.Load<Sprite>(hightlightSprite);
             frame.Active = false;
             // Sliced lets the frame sprite stretch to the row size while keeping its border
             // undistorted.
             frame.ImageType = Image.Type.Sliced;
-
-            orderLabel = LabelFactory.Create(layoutHolder.transform, 19, Fonts.DriveMonoExtraBold);
-            orderLabel.name = "orderLabel";
-            orderLabel.Color = Colors.White;
-            orderLabel.Alignment = TextAnchor.MiddleCenter;
-            var orderLayoutElement = orderLabel.AddComponent<LayoutElement>();
-            orderLayoutElement.preferredWidth = orderLayoutElement.minWidth = ViewHeight;
-            orderLayoutElement.preferredHeight = ViewHeight;
-
+        }
+
+        private void CreateOrderColumn()
+        {
+            orderLabel = CreateFigureLabel("orderLabel", TextAnchor.MiddleCenter);
+            SetFixedSlot(orderLabel.AddComponent<LayoutElement>(), ViewHeight, ViewHeight);
+        }
+
+        private void CreateAvatarColumn()
+        {
             avatar = UIRect.Create<AvatarView>(layoutHolder.transform, "avatar");
             avatar.BorderWidth = 2f;
             avatar.Size = new Vector2(34, 34);
-            var avatarLayoutElement = avatar.AddComponent<LayoutElement>();
-            avatarLayoutElement.preferredWidth = avatarLayoutElement.minWidth = avatar.Width;
-            avatarLayoutElement.preferredHeight = avatar.Height;
-
+            SetFixedSlot(avatar.AddComponent<LayoutElement>(), avatar.Width, avatar.Height);
+        }
+
+        private void CreateCountryColumn()
+        {
             countryHolder = UIRect.Create<UIRect>(layoutHolder.transform, "countryHolder");
-            var countryHolderLayoutElement = countryHolder.AddComponent<LayoutElement>();
-            countryHolderLayoutElement.preferredWidth = countryHolderLayoutElement.minWidth = 39;
-            countryHolderLayoutElement.preferredHeight = ViewHeight;
-            // The flag is a child of countryHolder rather than of the strip, so the 39-wide slot
-            // stays reserved even when the flag is hidden; LayoutInNextFrame positions the flag
-            // inside it.
+            SetFixedSlot(countryHolder.AddComponent<LayoutElement>(), countryColumnWidth, ViewHeight);
+            // The flag is a child of countryHolder rather than of the strip, so the slot stays
+            // reserved even when the flag is hidden. Its anchors keep it centred there whenever
+            // the layout group sizes the holder.
             flagImage = UIRect.Create<CountryFlagImage>(countryHolder.transform, null);
+            CenterInParent((RectTransform)flagImage.transform);
             flagImage.Size = new Vector2(33, 22);
-
-            nameLabel = LabelFactory.Create(layoutHolder.transform, 16);
-            nameLabel.name = "nameLabel";
-            nameLabel.Color = Colors.White;
-            nameLabel.Alignment = TextAnchor.MiddleLeft;
-            // Long names shrink from 16 down to 12 before being cut off vertically.
-            nameLabel.ResizeTextForBestFit = true;
-            nameLabel.ResizeTextMinSize = 12;
-            nameLabel.ResizeTextMaxSize = 16;
-            nameLabel.VerticalOverflow = VerticalWrapMode.Truncate;
-            var nameLabelLayoutElement = nameLabel.AddComponent<LayoutElement>();
-            nameLabelLayoutElement.preferredWidth = nameLabelLayoutElement.minWidth = 109;
-
+        }
+
+        private void CreateNameColumn()
+        {
+            nameLabel = CreateShrinkingLabel("nameLabel", TextAnchor.MiddleLeft);
+            SetFixedWidth(nameLabel.AddComponent<LayoutElement>(), nameColumnWidth);
+        }
+
+        private void CreateFinishedColumn()
+        {
             // Always occupies its 25-wide slot; SetRider shows or hides it only through its
             // colour, so columns line up whether or not the rider has finished.
             finishedImage = UIRect.Create<UIImage>(layoutHolder.transform, "finishedImage");
             finishedImage.Sprite = Resources.Load<Sprite>(finishFlagSprite);
             finishedImage.Size = finishedImage.NativeSize;
-            var finishedImageLayoutElmenet = finishedImage.AddComponent<LayoutElement>();
-            finishedImageLayoutElmenet.preferredWidth = finishedImageLayoutElmenet.minWidth = 25;
-
-            teamLabel = LabelFactory.Create(layoutHolder.transform, 16);
-            teamLabel.name = "teamLabel";
-            teamLabel.Color = Colors.White;
-            teamLabel.Alignment = TextAnchor.MiddleCenter;
-            teamLabel.ResizeTextForBestFit = true;
-            teamLabel.ResizeTextMinSize = 12;
-            teamLabel.ResizeTextMaxSize = 16;
-            teamLabel.VerticalOverflow = VerticalWrapMode.Truncate;
+            SetFixedWidth(finishedImage.AddComponent<LayoutElement>(), finishedColumnWidth);
+        }
+
+        private void CreateTeamColumn()
+        {
+            teamLabel = CreateShrinkingLabel("teamLabel", TextAnchor.MiddleCenter);
             var teamLayoutElement = teamLabel.AddComponent<LayoutElement>();
             // The only flexible column in the row; it absorbs whatever width the fixed columns
             // leave.
             teamLayoutElement.flexibleWidth = 1;
             teamLayoutElement.preferredHeight = ViewHeight;
-
-            speedLabel = LabelFactory.Create(layoutHolder.transform, 19, Fonts.DriveMonoExtraBold);
-            speedLabel.name = "speedLabel";
-            speedLabel.Color = Colors.White;
-            speedLabel.Alignment = TextAnchor.MiddleRight;
+        }
+
+        private void CreateSpeedColumn()
+        {
+            speedLabel = CreateFigureLabel("speedLabel", TextAnchor.MiddleRight);
             // Width is left to subclasses, which set it to 114 for cycling speed or 160 for
             // running pace.
             speedLabel.AddComponent<LayoutElement>();
-
-            distanceTimeGapLabel = LabelFactory.Create(layoutHolder.transform, 19, Fonts.DriveMonoExtraBold);
-            distanceTimeGapLabel.name = "distanceTimeGapLabel";
-            distanceTimeGapLabel.Color = Colors.White;
-            distanceTimeGapLabel.Alignment = TextAnchor.MiddleRight;
-            var distanceTimeGapLabelLayoutElement = distanceTimeGapLabel.AddComponent<LayoutElement>();
-            distanceTimeGapLabelLayoutElement.preferredWidth = distanceTimeGapLabelLayoutElement.minWidth = 160;
-            distanceTimeGapLabelLayoutElement.preferredHeight = ViewHeight;
+        }
+
+        private void CreateDistanceTimeGapColumn()
+        {
+            distanceTimeGapLabel = CreateFigureLabel("distanceTimeGapLabel", TextAnchor.MiddleRight);
+            SetFixedSlot(distanceTimeGapLabel.AddComponent<LayoutElement>(), distanceTimeGapColumnWidth, ViewHeight);
+        }
+
+        /// <summary>
+        /// Adds a label to the strip in the style of the rank, speed and distance columns.
+        /// </summary>
+        private UILabel CreateFigureLabel(string labelName, TextAnchor alignment)
+        {
+            var label = LabelFactory.Create(layoutHolder.transform, 19, Fonts.DriveMonoExtraBold);
+            label.name = labelName;
+            label.Color = Colors.White;
+            label.Alignment = alignment;
+
+            return label;
+        }
+
+        /// <summary>
+        /// Adds a label to the strip in the style of the name and team columns. Long texts shrink
+        /// from 16 down to 12 before being cut off vertically.
+        /// </summary>
+        private UILabel CreateShrinkingLabel(string labelName, TextAnchor alignment)
+        {
+            var label = LabelFactory.Create(layoutHolder.transform, 16);
+            label.name = labelName;
+            label.Color = Colors.White;
+            label.Alignment = alignment;
+            label.ResizeTextForBestFit = true;
+            label.ResizeTextMinSize = 12;
+            label.ResizeTextMaxSize = 16;
+            label.VerticalOverflow = VerticalWrapMode.Truncate;
+
+            return label;
+        }
+
+        /// <summary>
+        /// Gives a column a width that neither shrinks nor grows, and leaves its height unset.
+        /// </summary>
+        private static void SetFixedWidth(LayoutElement element, float width)
+        {
+            element.preferredWidth = element.minWidth = width;
+        }
+
+        private static void SetFixedSlot(LayoutElement element, float width, float height)
+        {
+            SetFixedWidth(element, width);
+            element.preferredHeight = height;
+        }
+
+        /// <summary>
+        /// Anchors a rect to the middle of its parent, so it stays centred when the parent is
+        /// resized later.
+        /// </summary>
+        private static void CenterInParent(RectTransform rect)
+        {
+            var center = new Vector2(0.5f, 0.5f);
+            rect.anchorMin = center;
+            rect.anchorMax = center;
+            rect.pivot = center;
+            rect.anchoredPosition = Vector2.zero;
         }
 
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
 
-            // Leaves 25 units free on the right, the same inset as the header's
-            // HeaderRectMarginRight.
-            layoutHolder.Size = new Vector2(Size.x - 25, Size.y);
+            layoutHolder.Size = new Vector2(Size.x - layoutHolderMarginRight, Size.y);
             frame.Size = Size;
-
-            // A new coroutine is started on every layout pass.
-            StartCoroutine(LayoutInNextFrame());
-        }
-
-        /// <summary>
-        /// Yielding null in a Unity coroutine resumes on the next frame, giving the layout group a
-        /// frame to size countryHolder before the flag is laid out against it.
-        /// </summary>
-        private IEnumerator LayoutInNextFrame()
-        {
-            yield return null;
-
-            flagImage.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
         }
 
         /// <summary>
@@ -294,7 +362,7 @@
             }
 
             // Marks the row for a new LayoutChildren pass, which resizes the strip and
-            // re-positions the flag.
+            // the highlight frame.
             NeedsLayoutChildren = true;
         }
     }
